In amounts like «5-10 тысяч рублей», the multiplier belongs to both ends of the range, but only the second number is expanded. The result, «5-10 000 ₽», reads as five to ten thousand roubles and changes the meaning.

Ranges joined by a dash without spaces, or written «от … до …» / «с … до …», should have both ends in digits: «5000-10 000 ₽». A lower end with its own multiplier should be expanded too. If either end cannot become a whole number, the range should stay untouched. Ranges without an upper multiplier, non-ascending pairs and spaced dashes should behave as today.

The amount pattern knows about exactly one number. It takes an integer with an optional fraction, then an optional multiplier word, then the currency. Nothing in it looks at what comes before the number, apart from the lookbehind that refuses a letter, a digit, a dot or a comma. A hyphen or a space passes that check, so the second half of a range is a perfectly good match by itself.

That is where the meaning gets lost. For «5-10 тысяч рублей», the 5 is followed by a hyphen rather than a multiplier or currency, so no match starts there. The match starts at 10, covers «10 тысяч рублей» and becomes «10 000 ₽». The text comes out as «5-10 000 ₽». The word that told the reader the 5 was also in thousands is gone, and the lower end is now a thousand times too small. The same happens with «от 5 до 10 тысяч рублей», which turns into «от 5 до 10 000 ₽».

Leaving such ranges alone would be the smallest cure, but it would make ranges one more kind of digit amount that keeps its words. Expanding both ends is more useful. The multiplier is already in hand when the upper end is formatted, so the lower end only needs to be captured in the same match. I therefore put an optional lower bound and its separator in front of the existing number, and leave the currency part of the pattern as it stands.

A second regex pass over the finished text would be worse. By then the multiplier word has been replaced by zeros, and «5-10 000 ₽» could just as well have been written by someone who meant five roubles. The decision has to be made while the original words are still there.

The separators need care, because a dash in Russian is also ordinary punctuation. «Билет 5 — 10 тысяч рублей» may well mean that ticket number five costs ten thousand. So I accept a hyphen, en dash or em dash only when it is written tight between the numbers, and «до» only when «от» or «с» stands before the lower number. A dash directly before the lower number also rules the dash form out. In «2-5-10 тысяч рублей» there is no telling which pair is the range, so only the 10 is handled, as now.

The form alone is not enough either. In «2023-10 тысяч рублей» the first number is more likely a year, and in «от 100 до 5 тысяч рублей» the 100 is probably plain roubles. In both cases the lower number, read in thousands, exceeds the upper one. So I expand both ends and accept the pair as a range only if the lower result is strictly less than the upper. Otherwise the first number stays as written and the second is formatted exactly as before: «2023-10 000 ₽» and «от 100 до 5000 ₽».

For that comparison I do not want to parse into a numeric type. The pattern allows any number of digits, so a parse could overflow and would need its own failure path. The expansion already yields whole digits with leading zeros trimmed, so comparing lengths first and then ordinally is exact at any size. It also handles fractions, since «1,5» in thousands is already «1500» at that point.

This means the step that turns integer, fraction and multiplier into digits has to be usable for either end. At the moment it lives in the tail of FormatAmount and returns the grouped result directly. I split it into a method that returns ungrouped digits, and let its callers do the grouping. FormatAmount keeps its result: null when the fraction has more digits than the multiplier has zeros, grouped digits otherwise. The patterns for the number and the multiplier words become constants, so both ends accept the same spellings and cannot drift apart.

A lower end may carry its own word, as in «от 500 тысяч до 1 миллиона рублей». Today that gives «от 500 тысяч до 1 000 000 ₽», which is not wrong but mixes two notations. Since the lower bound is captured anyway, its own multiplier takes precedence over the shared one. The expansions are 500000 and 1000000, the first is shorter and therefore smaller, and the output is «от 500 000 до 1 000 000 ₽». When the upper end has no multiplier there is nothing to share, so I keep the lower end verbatim, and «5-10 рублей» still gives «5-10 ₽».

There is also the fraction that a multiplier cannot absorb. The loop already skips «1,2345 тысячи» because four decimal places do not fit into thousands. If the lower end of a range has that problem, expanding only the upper end would bring back the very distortion I am removing. So «1,2345-2 тысячи рублей» is now left whole, where today it becomes «1,2345-2000 ₽». This is a visible difference, but it follows the rule the loop already applies to single amounts.

The list of replacements deserves attention as well, because each entry holds the matched piece and its new form. With a lower bound inside the match, using match.Value everywhere would make «5-10 рублей» report a wider piece than before for no reason. So the replaced piece begins at the match start only when the lower bound is rewritten, and at the upper number otherwise. An expanded range yields one entry, «5-10 тысяч рублей» to «5000-10 000 ₽», and all other entries keep their present extent. TextNormalizer uses Apply by name and the pipeline tests read its Text, so its signature and tuple stay as they are.

The class summary needs a small correction along with this. It promises «5 000 ₽» for «5 тысяч рублей», while the grouping step probably keeps four digits together. An example of a range ending in «5000-10 000 ₽» right beside it would contradict it openly, so I bring the two into line. The grouping itself is not something I want to alter here.

Tests should pin both range forms, including «с 5 до 10 тысяч рублей», a decimal lower end such as «1,5-2 тысячи рублей» giving «1500-2000 ₽», and a lower end with its own multiplier. Just as important are the cases that must not move: a range without a multiplier, the year before a dash, three numbers in a chain, and a spaced dash. One test should also check the replacement entries, once for an expanded range and once for a pair whose lower number is kept, since the text alone would not reveal a mistake in where the replaced piece begins.

@@ -6,19 +6,37 @@
 
 /// <summary>
 /// Пишет денежные суммы знаком валюты после числа: «500 рублей» -> «500 ₽», «20 долларов» -> «20 $»,
-/// «5 тысяч рублей» -> «5 000 ₽». Меняется только сумма, записанная цифрами; число словами,
+/// «5 тысяч рублей» -> «5000 ₽», «5-10 тысяч рублей» -> «5000-10 000 ₽».
+/// Меняется только сумма, записанная цифрами; число словами,
 /// слово валюты без числа и «руб.» в сокращениях не трогаются.
 /// </summary>
 public static class CurrencyTextNormalizer
 {
+    private const string NumberPattern = @"\d{1,3}(?:[ \u00A0]\d{3})+|\d+";
+
+    private const string MultiplierPattern =
+        @"тысяч[аиу]?|тыс\.?|миллион(?:а|ов)?|млн\.?|миллиард(?:а|ов)?|млрд\.?";
+
+    /// <summary>
+    /// The first number of a range, with its own multiplier if it has one: "5" or "500 тысяч".
+    /// </summary>
+    private const string LowerBoundPattern =
+        "(?<lowInt>" + NumberPattern + @")(?:[.,](?<lowFrac>\d+))?"
+        + @"(?:[ \u00A0]+(?<lowMult>" + MultiplierPattern + "))?";
+
     /// <summary>
     /// An amount is digits, optionally grouped by spaces in threes, with an optional decimal part,
     /// then an optional multiplier word and the currency word. Neither end may touch a letter or
     /// digit, so "рублевый" never matches. The dot of "руб." is kept when it also ends a sentence.
+    /// A lower bound may stand in front: "от 5 до 10 тысяч", "с 5 до 10 тысяч" or "5-10 тысяч".
+    /// A dash with spaces around it is ordinary punctuation and does not make a range.
     /// </summary>
     private static readonly Regex AmountRegex = new(
-        @"(?<![\p{L}\p{N}.,])(?<int>\d{1,3}(?:[ \u00A0]\d{3})+|\d+)(?:[.,](?<frac>\d+))?"
-        + @"(?:[ \u00A0]+(?<mult>тысяч[аиу]?|тыс\.?|миллион(?:а|ов)?|млн\.?|миллиард(?:а|ов)?|млрд\.?))?"
+        @"(?<![\p{L}\p{N}.,])"
+        + @"(?:(?<=(?<![\p{L}\p{N}])(?:от|с)[ \u00A0]+)" + LowerBoundPattern + @"(?<sep>[ \u00A0]+до[ \u00A0]+)"
+        + "|(?<![-–—])" + LowerBoundPattern + "(?<sep>[-–—]))?"
+        + "(?<int>" + NumberPattern + @")(?:[.,](?<frac>\d+))?"
+        + @"(?:[ \u00A0]+(?<mult>" + MultiplierPattern + "))?"
         + @"[ \u00A0]*(?<cur>рубл(?:ь|я|ей|ям|ями|ях|ю|ем)|руб(?:\.(?![ \u00A0]*(?:(?-i:\p{Lu})|$)))?|доллар(?:а|ов|ам|ами|ах|у)?|евро)(?![\p{L}\p{N}])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
@@ -34,18 +52,24 @@
         foreach (Match match in AmountRegex.Matches(text))
         {
             var amount = FormatAmount(match);
-            // A fraction that the multiplier cannot absorb, such as "1,2345 тысячи", stays as it is.
-            if (amount is null)
+            var lowerBound = FormatLowerBound(match);
+            // A fraction that the multiplier cannot absorb, such as "1,2345 тысячи", stays as it is,
+            // and so does a whole range when either of its ends has such a fraction.
+            if (amount is null || lowerBound is null)
                 continue;
 
-            var formatted = amount + " " + SymbolFor(match.Groups["cur"].Value);
-            if (formatted == match.Value)
+            // A lower bound that is kept as written stays outside the replaced piece.
+            var start = lowerBound.Length == 0 ? match.Groups["int"].Index : match.Index;
+            var end = match.Index + match.Length;
+            var source = text.Substring(start, end - start);
+            var formatted = lowerBound + amount + " " + SymbolFor(match.Groups["cur"].Value);
+            if (formatted == source)
                 continue;
 
-            output.Append(text, copied, match.Index - copied);
+            output.Append(text, copied, start - copied);
             output.Append(formatted);
-            copied = match.Index + match.Length;
-            replacements.Add(new TextReplacement(match.Value, formatted));
+            copied = end;
+            replacements.Add(new TextReplacement(source, formatted));
         }
 
         if (replacements.Count == 0)
@@ -70,7 +94,38 @@
             return fraction.Length == 0 ? integer : integer + "," + fraction;
         }
 
-        var zeros = ZerosFor(multiplier.Value);
+        var digits = ExpandDigits(integer, fraction, multiplier.Value);
+        return digits is null ? null : GroupThousands(digits);
+    }
+
+    /// <summary>
+    /// The expanded lower end of a range together with its separator: "5-" of "5-10 тысяч" gives "5000-".
+    /// Empty when there is no lower end to rewrite, null when an end cannot be written in whole digits.
+    /// </summary>
+    private static string? FormatLowerBound(Match match)
+    {
+        var separator = match.Groups["sep"];
+        var shared = match.Groups["mult"];
+        if (!separator.Success || !shared.Success)
+            return string.Empty;
+
+        var own = match.Groups["lowMult"];
+        var lower = ExpandDigits(
+            match.Groups["lowInt"].Value, match.Groups["lowFrac"].Value, own.Success ? own.Value : shared.Value);
+        var upper = ExpandDigits(match.Groups["int"].Value, match.Groups["frac"].Value, shared.Value);
+        if (lower is null || upper is null)
+            return null;
+
+        // "2023-10 тысяч" does not ascend, so the first number is not in thousands.
+        return IsLess(lower, upper) ? GroupThousands(lower) + separator.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a number with a multiplier as ungrouped whole digits, or null when its fraction is too long.
+    /// </summary>
+    private static string? ExpandDigits(string integer, string fraction, string multiplier)
+    {
+        var zeros = ZerosFor(multiplier);
         if (fraction.Length > zeros)
             return null;
 
@@ -80,7 +135,17 @@
         if (digits.Length == 0)
             digits = "0";
 
-        return GroupThousands(digits);
+        return digits;
+    }
+
+    /// <summary>
+    /// Compares whole numbers written without leading zeros, so the length decides first.
+    /// </summary>
+    private static bool IsLess(string left, string right)
+    {
+        return left.Length == right.Length
+            ? string.CompareOrdinal(left, right) < 0
+            : left.Length < right.Length;
     }
 
     private static int ZerosFor(string multiplier)
